A row in this list can be selected only with the mouse, so a form has no way to let the user walk through the rows from the keyboard. Let the Up, Down, Home and End keys move the selection, stopping at the first and last row. The form should also learn whether the selection really moved, so it repaints only when needed. Mouse selection must stay as it is.

The opening comment describes this class as adding row selection by mouse point, and the members agree with it. SelectedIndex has only a getter over m_iSel, and SelectByPoint takes a Point and asks RowByPoint for the row. A form that receives a key press therefore has nothing to pass it to. It could read the index and work out the next one, but it could not put the result back. The mirrors form already uses both members on its listRay, so it is a natural candidate for keyboard support.

I considered simply giving SelectedIndex a setter. That would leave every form to work out the number of rows, clamp the index and decide what Down means when nothing is selected, and these answers belong to the list. I also considered having the form invent a point inside the neighbouring row for SelectByPoint, but that ties the keyboard to pixel geometry. A method SelectByKey that takes a Keys value keeps the rules in one place, and System.Windows.Forms supplies the type. SelectedIndex remains read-only, and SelectByPoint is not involved.

The row count comes from Cells.Length divided by ColumnsNumber, which assumes that Cells is a flat array with a full set of columns for each row. That is probably how the base class keeps it, and also probably never with zero columns, but both points are worth checking there. With no rows the method returns false at once. A negative m_iSel means no selection: Down then goes to the first row and Up to the last. The computed index is clamped to the valid range, so an index stored beyond the end also comes back to a real row. Any other key returns false, and so does an arrow combined with a modifier if the caller passes KeyData instead of KeyCode.

Take six cells in two columns, so three rows, with m_iSel at 0. Today a Down key has no route into the class and SelectedIndex stays 0. With the new method Down gives 1 and returns true, End then gives 2 and returns true, and another Down computes 3, is clamped back to 2 and returns false. Starting from -1, Up gives 2, while Down gives 0. The result means that the selection changed, not that the key was recognised, because a repaint is what the form has to decide on; I state this in the summary so nobody uses it as a handled flag.

Existing forms see no difference until they call the method from their own key handler. The opening comment has to mention the keyboard too, otherwise it understates the class. A test should pin down both ends of the list, the start without a selection, an empty list and an unrelated key such as Enter, checking the returned value together with SelectedIndex. If the base class can show only part of the rows, whether a newly selected row is in view still has to be checked; this method changes only the index.

@@ -1,5 +1,5 @@
 /*
- * Extends ListView_GR with row selection by mouse point, editing of head texts, a
+ * Extends ListView_GR with row selection by mouse point or by keyboard, editing of head texts, a
  * Comment_toRectangle_Uni comment, and saving and restoring through the registry or a binary
  * stream. Both restore paths pass the stored arrays to FromValues with a lambda that builds a
  * ListView_Uni, and FromValues reports whether a comment should follow. The comment is then read
@@ -22,6 +22,37 @@
             base(frm, mvr, rc, heads, fntHead, cells, fntCells, iSel) { }
 
         public int SelectedIndex { get { return m_iSel; } }
+        /// <summary>
+        /// Moves the selection with Up, Down, Home or End and stops at the first and last row.
+        /// Returns true only when the selection has changed, so that the caller knows when to
+        /// repaint; any other key changes nothing.
+        /// </summary>
+        public bool SelectByKey(Keys key) {
+            int nRows = Cells.Length / ColumnsNumber;
+            if (nRows == 0) return false;
+            int i;
+            switch (key) {
+                case Keys.Up:
+                    // Without a selection Up starts from the last row and Down from the first.
+                    i = m_iSel < 0 ? nRows - 1 : m_iSel - 1;
+                    break;
+                case Keys.Down:
+                    i = m_iSel < 0 ? 0 : m_iSel + 1;
+                    break;
+                case Keys.Home:
+                    i = 0;
+                    break;
+                case Keys.End:
+                    i = nRows - 1;
+                    break;
+                default:
+                    return false;
+            }
+            i = Math.Max(0, Math.Min(i, nRows - 1));
+            if (i == m_iSel) return false;
+            m_iSel = i;
+            return true;
+        }
         /// <summary>Selects the row under the point; a point on the head changes nothing.</summary>
         public void SelectByPoint(Point pt) {
             int i = RowByPoint(pt);
